Building outline edges always look the same on the plan: black, at the standard thickness. If a screen recolours one edge to show which is being worked on, the mark vanishes the next time that edge is refreshed, which happens whenever it is moved or saved.

An edge should be able to carry a highlight of its own that can be switched on and off at any time. It should show in both panels, stand out over neighbouring edges and survive every refresh. It is display only and must not be stored. Edges nobody highlights must look exactly as they do today.

PrepareLine does two jobs at once. It projects the endpoints into canvas positions, and it also sets the look of both shapes: a black stroke, a thickness equal to App.LineThickness and a Z index of 1000. Those three style values are written unconditionally on every call, so the geometry cannot be refreshed without also resetting the look.

That matters because the shapes are long-lived. Each Line is created only when the property is still null, and later calls update the same object so that a panel holding it redraws. Save refreshes the shapes as well. PlanCanvas already works with a selected edge: it assigns new x2 and y2 values to it and calls PrepareLine. The edge a user is most interested in is therefore the one whose appearance is reset most often.

Take an edge with App.LineThickness at 2. Under the present lines a caller can set PlanLine.Stroke to red and PlanLine.StrokeThickness to 4 directly, and the edge stands out for a while. The next PrepareLine writes black, 2 and 1000 again, and the mark is gone although nobody cleared it. PlanLine2 never had the mark at all unless the caller remembered to paint it separately.

The cause is that the object has no notion of being marked. The look lives only in the shapes, and PrepareLine owns the shapes. So the state belongs on BuildingPlan, next to the two Line properties, and the styling has to be derived from it. I add a boolean property, Highlighted, that is false by default, and one private method that applies either the normal or the highlighted look to a given Line. PrepareLine calls that method for each shape in place of its own style assignments, and the setter calls it too.

I considered giving PrepareLine an optional parameter for the mark. It would keep the class smaller, but Save and PlanCanvas call it without any such argument, so the mark would still be lost at exactly those points. The other option is to stop PrepareLine from touching the style after the first call. That would let callers paint freely, but it would also stop existing shapes from picking up a changed App.LineThickness, which they do today on each refresh. Keeping the flag and reapplying the style avoids both problems.

With the same thickness of 2, setting Highlighted to true gives both shapes a red stroke, a thickness of 4 and a Z index of 1001. Moving the endpoint and calling PrepareLine changes the coordinates and writes the same three style values again, so the edge stays marked. Setting Highlighted back to false returns both shapes to black, 2 and 1000. An edge whose flag is never touched gets black, 2 and 1000 from PrepareLine, just as now.

I make the highlighted width a multiple of App.LineThickness and not a fixed number. If the base thickness changes, a fixed width could end up equal to or thinner than an ordinary edge, while twice the base always stands out. The Z index goes one step above the ordinary value because adjoining edges meet at a corner, and at equal values the drawing order there would depend on which was added to the panel first. One step clears the other edges; whether anything else in those panels already uses 1001 still has to be checked.

The setter can run before any shape exists. The class has a parameterless constructor, and PlanLine and PlanLine2 are plain properties that stay null until something fills them. The styling method therefore returns when it is handed a null Line. The flag is still remembered, so the first PrepareLine creates the shapes already highlighted. The setter does not project coordinates, which means that toggling the mark never moves an edge whose endpoints have changed but have not been redrawn yet.

The highlight is purely a matter of display, so nothing about the stored row needs to change, and the file's opening comment should say so. A consequence is that another BuildingPlan built from the same coordinates starts unmarked. Buildings_Form constructs such copies from the endpoint values, and an unmarked copy is what I would expect there. The remark that the two Line objects carry identical geometry and style remains true, because both go through the same method.

A test should create an edge, highlight it, change x2, call PrepareLine and check stroke, thickness and Z index on both shapes, then clear the flag and check the ordinary values again. A second case should set the flag on an object whose shapes are still null, expect no exception, and find the mark once PrepareLine has run. A third should confirm that an untouched edge keeps black, App.LineThickness and 1000. Since Line is a WPF element, these tests need an STA thread, and probably some application state for Coordinates.

@@ -5,7 +5,8 @@
  * and length from them. PrepareLine projects the endpoints through Coordinates into canvas
  * positions on two WPF Line shapes. Create inserts a new row with a fresh id, while Save upserts
  * the current row and refreshes the shapes first, so lines already on a canvas follow the stored
- * coordinates.
+ * coordinates. Highlighted marks the edge on both shapes. It is display state only: every refresh
+ * keeps it, and it is never written to the database.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,27 @@
         public Line PlanLine { get; set; }
         public Line PlanLine2 { get; set; }
 
+        private const int NormalZIndex = 1000;
+        private const int HighlightZIndex = 1001;
+        private const double HighlightFactor = 2;
+
+        private bool highlighted;
+        /// <summary>
+        /// Shows the edge in the highlight style on both shapes. It can be set before the shapes
+        /// exist; PrepareLine then builds them highlighted. Only the style changes here, the
+        /// canvas positions are left to PrepareLine.
+        /// </summary>
+        public bool Highlighted
+        {
+            get { return highlighted; }
+            set
+            {
+                highlighted = value;
+                StyleLine(PlanLine);
+                StyleLine(PlanLine2);
+            }
+        }
+
         public BuildingPlan()
         {
 
@@ -76,23 +98,38 @@
             // Each shape is created only on the first call. Later calls update the same Line
             // objects in place, so any panel already holding them redraws without re-adding them.
             if (PlanLine == null) PlanLine = new Line();
-            PlanLine.Stroke = System.Windows.Media.Brushes.Black;
             PlanLine.X1 = Crd1.CanvX;
             PlanLine.X2 = Crd2.CanvX;
             PlanLine.Y1 = Crd1.CanvY;
             PlanLine.Y2 = Crd2.CanvY;
-            PlanLine.StrokeThickness = App.LineThickness;
-            PlanLine.SetValue(Panel.ZIndexProperty, 1000);
-
+            StyleLine(PlanLine);
 
             if (PlanLine2 == null) PlanLine2 = new Line();
-            PlanLine2.Stroke = System.Windows.Media.Brushes.Black;
             PlanLine2.X1 = Crd1.CanvX;
             PlanLine2.X2 = Crd2.CanvX;
             PlanLine2.Y1 = Crd1.CanvY;
             PlanLine2.Y2 = Crd2.CanvY;
-            PlanLine2.StrokeThickness = App.LineThickness;
-            PlanLine2.SetValue(Panel.ZIndexProperty, 1000);
+            StyleLine(PlanLine2);
+        }
+
+        private void StyleLine(Line line)
+        {
+            // The shapes do not exist until PrepareLine has run for the first time.
+            if (line == null) return;
+            if (highlighted)
+            {
+                // The width follows App.LineThickness, so the edge stands out at any base width.
+                // The higher z-index keeps it above the adjoining edges at shared corners.
+                line.Stroke = System.Windows.Media.Brushes.Red;
+                line.StrokeThickness = App.LineThickness * HighlightFactor;
+                line.SetValue(Panel.ZIndexProperty, HighlightZIndex);
+            }
+            else
+            {
+                line.Stroke = System.Windows.Media.Brushes.Black;
+                line.StrokeThickness = App.LineThickness;
+                line.SetValue(Panel.ZIndexProperty, NormalZIndex);
+            }
         }
 
         public void Create()
